The boolean attributes on the quote header fields (Visible, VisibleToAllUsers, ReadOnly, ReadOnlyExternal, RequiredOnSave) only understand "true" and "false". Other common spellings such as Visible="0" or ReadOnly="yes" are quietly ignored and the default is used, so a field meant to be hidden can still appear. These attributes should also accept 1/0 and yes/no, in any case.

Every flag on a field goes through Flag. It returns the parsed value only when the attribute exists and bool.TryParse accepts it. Otherwise it returns the default for that attribute. bool.TryParse knows only "true" and "false", ignoring case and surrounding whitespace. Any other text counts the same as a missing attribute. The defaults are not all alike: Visible and VisibleToAllUsers default to true, and the other three default to false. So the failure is not always harmless. Visible="0" falls back to true and shows a field the author meant to hide. ReadOnly="1" falls back to false and leaves the field editable. Nothing tells the person editing the configuration that the value was ignored.

I want Flag to accept the spellings people actually use in XML settings: 1/0, as in XmlConvert's own boolean form, and yes/no. Anything else should still fall back to the default, as it does now. I put the parsing in a small private helper, TryParseFlag, that Flag calls in place of bool.TryParse. The helper tries bool.TryParse first, so every value that parses today gives the same result. Only after that does it compare the trimmed, lower-cased text against the extra spellings. I use ToLowerInvariant so the comparison does not depend on the current culture. I considered XmlConvert.ToBoolean, but it throws on bad input instead of reporting failure. It also accepts only lower-case "true"/"false", so ReadOnly="TRUE", which works today, would break. A try/parse helper keeps the current behaviour and does not add exception handling to the constructor path.

On edge cases: GetAttribute never returns null, and Flag calls it only after HasAttribute succeeds, so the helper always receives a string. An empty attribute such as Visible="" fails both checks and keeps the default, as it does now. Values with surrounding spaces, such as " Yes ", are accepted because of the Trim. Unknown words such as "maybe" still give the default. When parsing fails, the out value is set to false, but Flag never uses it in that case. The precedence of && over ?: is unchanged, so value is read only when the helper returns true. Callers still get the same VALDENORCustomQuoteHeaderField objects with the same property types. Only the results for values that used to be ignored change.

Two comments become wrong and need fixing. The comment inside Flag says that "yes" and "1" fail to parse and give false, which will no longer be true. The class summary should say which values the flag attributes accept, because that is where someone writing the configuration will look.

For example, <TradeDay Visible="0" ReadOnly="Yes"/> currently gives Visible true and ReadOnly false, because both values fail and fall back to their defaults. Afterwards it gives Visible false and ReadOnly true. <TradeDay Visible="TRUE"/> gives true both before and after. A test should check 1, 0, yes, no and YES, an unknown word, an empty value, and a missing attribute for both a true-default flag and a false-default flag.

@@ -16,6 +16,8 @@
     /// Fields/&lt;InternalName Name="" Visible="" VisibleToAllUsers="" ReadOnly="" ReadOnlyExternal=""
     /// RequiredOnSave="" RequiredOnSaveSecurity=""/&gt; and the Option lists LockoutOptions,
     /// RequestedDateTypeOptions and ShipToJobsiteOptions.
+    /// The flag attributes (Visible, VisibleToAllUsers, ReadOnly, ReadOnlyExternal, RequiredOnSave)
+    /// accept true/false, 1/0 and yes/no in any case. Any other value leaves the flag at its default.
     /// </summary>
     public class VALDENORCustomParadigmConfig
     {
@@ -94,9 +96,33 @@
         {
             bool value;
             // The && binds before ?:, so value is used only when the attribute exists and
-            // bool.TryParse accepts it. For example, ReadOnly="yes" or ReadOnly="1" fails to parse
-            // and gives false, while ReadOnly="TRUE" gives true because TryParse ignores case.
-            return node.HasAttribute(name) && bool.TryParse(node.GetAttribute(name), out value) ? value : defaultValue;
+            // TryParseFlag accepts it. For example, ReadOnly="yes", ReadOnly="1" and ReadOnly="TRUE"
+            // all give true, while ReadOnly="maybe" fails to parse and gives the default.
+            return node.HasAttribute(name) && TryParseFlag(node.GetAttribute(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts whatever bool.TryParse accepts, and also 1/0 and yes/no, ignoring case and
+        /// surrounding whitespace. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+                return true;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
     }
 }
